The three command processor tests each build their own recording command with an identical inline lambda that writes "do" and "undo" entries to a list, and the second test keeps a variant of it just to make a command non-undoable. Any change to how commands are recorded has to be made three times. There is also no test of how a multi-command group interacts with the saved-state mark: nothing checks that a group counts as one step for IsModified. I want one shared recording command that can also be made non-undoable, and a test that covers the group and the dirty mark.

Each command test builds its own `Func` that wraps `new COCommand(canUndo, name)` and sets `DoProcess` and `UndoProcess` to append "do name" and "undo name" to a local `List<string>`. The first and third tests use a one-argument form that hard-codes `true`. The second test declares a two-argument form only so it can pass `false` for the "view" command. All three then compare the list with an array of expected entries.

That is three copies of the same recording rule. They differ only in whether the undo flag is fixed. If the entry format ever changes, for example to record the command name on its own, all three have to be changed together, and the expected arrays can drift apart from one another. A small shared builder removes that risk. It also lets the "cannot be undone" case become an option of the builder rather than a second lambda signature.

I am choosing a small nested class that owns both the list and the factory, and not a static method that takes the list as a parameter. Each test needs exactly one log. Tying the factory to the list means a test cannot submit a command that writes to one list and then assert on another. The class exposes `Entries`, which the asserts read and the multi-command test clears, and `Command(name, canUndo = true)`. The default keeps the common call short, and the second test passes `false` for "view" exactly as it does today.

The factory has to produce the same command the lambdas produce now: `new COCommand(canUndo, name)` with the same two delegates and the same entry strings. The expected arrays are therefore unchanged. Take the first test. Submitting a and b, undoing and redoing still gives "do a", "do b", "undo b", "do b". The second test still gives "do a", "do b", "undo b", "do c", "do view", "undo c", "undo a". The only visible change at the asserts is that they compare against `log.Entries` instead of `log`. The `log.Clear()` call in the multi-command test becomes `log.Entries.Clear()`.

The existing comments still hold after the switch. "Submit runs the command's DoProcess at once, so the log fills as commands are submitted" describes the shared command as well as it described the lambda. The count of four updates in the first test depends only on `UpdateCommandProcess`, which I leave alone.

None of the existing checks are loosened. The first test keeps its modified and redo checks and its update count. The second keeps the redo, command-name and count checks. The third keeps its `IsMultiCommands`, single-entry and order checks.

The gap is the dirty mark across a group. The first test pins `MarkDirty` and `IsModified` for single commands. The third test pins that `EndMultiCommands` keeps a group as one entry in `Commands` and undoes its parts in reverse order. Nothing ties the two together. If the processor moved its saved position once per submitted part instead of once per group, one `Undo` after the group would leave the state still counted as modified. No current assert would notice.

The new test submits a, calls `MarkDirty`, and then wraps b and c in `BeginMultiCommands` and `EndMultiCommands`. After the group, `IsMultiCommands` should be false again. The third test only checks it while a group is open, so this adds the matching check for when it closes. `IsModified` should be true, because the state has moved past the one marked as saved.

Then one `Undo` should undo c and then b, leave `IsModified` false, and make `CanRedo` true. A `Redo` should run b and then c, and bring `IsModified` back to true. The full entry list is then "do a", "do b", "do c", "undo c", "undo b", "do b", "do c".

Those expectations follow from the rules the other tests already rely on. A group is a single command whose undo runs its parts in reverse. Returning to the saved state by one step undoes what moved the state away from it, just as redoing b after undoing it did in the first test. So the test does not assume anything the processor is not already asked to do. It only combines the two rules.

I considered also checking the rollback path, where `EndMultiCommandsAndUndoAll` follows `MarkDirty` and the state should end up unmodified. I am leaving it out. Whether a discarded batch touches the saved position is less clearly implied by the existing tests. The one-step group case is the one that matters for a user who saves and then makes a grouped edit.

I also leave the update counter out of the new test. How many `UpdateCommandProcess` calls a group produces is not pinned anywhere else, and guessing it would make the test brittle.

The builder sits right after `selectCanvas`, with the other shared helper at the top of the class. It is `sealed` and private by default as a nested class, because nothing outside these tests should use it. It uses only `COCommand`, its constructor and its two delegate properties, all of which the tests already use in that way, plus `List<string>`. No new imports are needed. The file already uses lambdas and `out var`, so an expression-bodied method and an optional parameter fit its style.

What the new test pins down, beyond the order of entries, is that after `MarkDirty` one `Undo` of a closed group gets back to the saved state. That is the property that would break if grouping and the saved position ever stopped agreeing.

@@ -42,6 +42,19 @@
             return canvas;
         }
 
+        /// <summary>
+        /// Builds commands that write "do name" and "undo name" to one shared list, so a test can
+        /// read back the order in which the processor ran them.
+        /// </summary>
+        sealed class CommandLog
+        {
+            public readonly List<string> Entries = new List<string>();
+
+            /// <summary>A recording command; pass false for one that cannot be undone.</summary>
+            public COCommand Command(string name, bool canUndo = true) =>
+                new COCommand(canUndo, name) { DoProcess = () => Entries.Add("do " + name), UndoProcess = () => Entries.Add("undo " + name) };
+        }
+
         [Fact]
         public void SelectToolSelectsAClickedElementAndMovesItByDragging()
         {
@@ -432,15 +445,14 @@
         public void CommandProcessorUndoesRedoesAndTracksTheDirtyMark()
         {
             var processor = new COCommandProcessor();
-            var log = new List<string>();
+            var log = new CommandLog();
             int updates = 0;
             processor.UpdateCommandProcess = () => updates++;
-            Func<string, COCommand> command = name => new COCommand(true, name) { DoProcess = () => log.Add("do " + name), UndoProcess = () => log.Add("undo " + name) };
 
             // Submit runs the command's DoProcess at once, so the log fills as commands are
             // submitted.
-            processor.Submit(command("a"));
-            processor.Submit(command("b"));
+            processor.Submit(log.Command("a"));
+            processor.Submit(log.Command("b"));
             // Marks the state after b as the saved one, so at this point nothing counts as
             // modified.
             processor.MarkDirty();
@@ -450,7 +462,7 @@
             Assert.True(processor.CanRedo());
             processor.Redo();
             Assert.False(processor.IsModified());
-            Assert.Equal(new[] { "do a", "do b", "undo b", "do b" }, log);
+            Assert.Equal(new[] { "do a", "do b", "undo b", "do b" }, log.Entries);
             // Four updates: two submits, one undo and one redo; MarkDirty adds none.
             Assert.Equal(4, updates);
 
@@ -459,7 +471,7 @@
             processor.Undo();
             // b's redo is dropped here, so the state after b, the saved one, can never be reached
             // again.
-            processor.Submit(command("c"));
+            processor.Submit(log.Command("c"));
             processor.Undo();
             Assert.True(processor.IsModified());
         }
@@ -468,20 +480,19 @@
         public void CommandProcessorRulesForNewCommandsAfterUndoAndUndoableOnes()
         {
             var processor = new COCommandProcessor();
-            var log = new List<string>();
-            Func<string, bool, COCommand> command = (name, canUndo) => new COCommand(canUndo, name) { DoProcess = () => log.Add("do " + name), UndoProcess = () => log.Add("undo " + name) };
+            var log = new CommandLog();
 
             // Nothing to undo on a new processor.
             Assert.False(processor.CanUndo());
-            processor.Submit(command("a", true));
-            processor.Submit(command("b", true));
-            processor.Undo();
-            processor.Submit(command("c", true));
+            processor.Submit(log.Command("a"));
+            processor.Submit(log.Command("b"));
+            processor.Undo();
+            processor.Submit(log.Command("c"));
             Assert.False(processor.CanRedo());
             // Submitting after an undo throws away the undone b, leaving a and c.
             Assert.Equal(new[] { "a", "c" }, processor.Commands.Select(c => c.CommandName));
 
-            processor.Submit(command("view", false));
+            processor.Submit(log.Command("view", false));
             // A command that cannot be undone still runs, but it is not kept, so the count stays
             // at 2.
             Assert.Equal(2, processor.Commands.Count);
@@ -489,19 +500,18 @@
             processor.Undo();
             Assert.False(processor.CanUndo());
             // The two undos undo c and then a; view never appears in the undo part of the log.
-            Assert.Equal(new[] { "do a", "do b", "undo b", "do c", "do view", "undo c", "undo a" }, log);
+            Assert.Equal(new[] { "do a", "do b", "undo b", "do c", "do view", "undo c", "undo a" }, log.Entries);
         }
 
         [Fact]
         public void MultiCommandsUndoAsOneInReverseOrderOrAreRolledBack()
         {
             var processor = new COCommandProcessor();
-            var log = new List<string>();
-            Func<string, COCommand> command = name => new COCommand(true, name) { DoProcess = () => log.Add("do " + name), UndoProcess = () => log.Add("undo " + name) };
+            var log = new CommandLog();
 
             processor.BeginMultiCommands();
-            processor.Submit(command("a"));
-            processor.Submit(command("b"));
+            processor.Submit(log.Command("a"));
+            processor.Submit(log.Command("b"));
             Assert.True(processor.IsMultiCommands);
             processor.EndMultiCommands();
             // Both commands submitted between Begin and End are kept as a single command.
@@ -509,18 +519,45 @@
             processor.Undo();
             processor.Redo();
             // Undo runs the parts in reverse order, b before a, and redo runs them in order again.
-            Assert.Equal(new[] { "do a", "do b", "undo b", "undo a", "do a", "do b" }, log);
-
-            log.Clear();
+            Assert.Equal(new[] { "do a", "do b", "undo b", "undo a", "do a", "do b" }, log.Entries);
+
+            log.Entries.Clear();
             processor.BeginMultiCommands();
-            processor.Submit(command("c"));
-            processor.Submit(command("d"));
+            processor.Submit(log.Command("c"));
+            processor.Submit(log.Command("d"));
             // c and d are undone at once, d first.
             processor.EndMultiCommandsAndUndoAll();
             // The single entry is still the earlier a-b group, so the rolled-back c-d batch is not
             // kept.
             Assert.Single(processor.Commands);
-            Assert.Equal(new[] { "do c", "do d", "undo d", "undo c" }, log);
+            Assert.Equal(new[] { "do c", "do d", "undo d", "undo c" }, log.Entries);
+        }
+
+        [Fact]
+        public void MultiCommandGroupCountsAsOneStepForTheDirtyMark()
+        {
+            var processor = new COCommandProcessor();
+            var log = new CommandLog();
+
+            processor.Submit(log.Command("a"));
+            // The state after a is the saved one.
+            processor.MarkDirty();
+            processor.BeginMultiCommands();
+            processor.Submit(log.Command("b"));
+            processor.Submit(log.Command("c"));
+            processor.EndMultiCommands();
+            // The group is closed and has moved the state past the saved one.
+            Assert.False(processor.IsMultiCommands);
+            Assert.True(processor.IsModified());
+
+            // One undo takes back both parts, c before b, and returns to the saved state.
+            processor.Undo();
+            Assert.False(processor.IsModified());
+            Assert.True(processor.CanRedo());
+            // One redo runs both parts again in order and leaves the saved state once more.
+            processor.Redo();
+            Assert.True(processor.IsModified());
+            Assert.Equal(new[] { "do a", "do b", "do c", "undo c", "undo b", "do b", "do c" }, log.Entries);
         }
 
         [Fact]
